Saving the display state of a tree only covers the first top-level node and what lies beneath it. Expansion or selection under any later top-level node is dropped without notice, and restoring then leaves those branches collapsed and the selection unset. Saving and restoring should cover every top-level node, so that a tree with several roots comes back as the user left it. Positions recorded for the first root must keep their present numbers, and already serialized states must stay readable. States saved from multi-root trees will hold additional positions and may therefore compare differently.

The gap is plain in SaveTreeStatus. It clears the stored values, sets a counter to 0 and, if the tree has any nodes, hands treeView.Nodes[0] to SaveTreeRecursive. Nothing ever looks at Nodes[1] or beyond, and the comment there admits as much. RestoreTreeStatus has the same shape, so the two agree with each other, but they agree on ignoring part of the tree.

The restore side makes the loss worse than a missing record. It calls CollapseAll on the whole control first, and only then expands recorded positions under the first root. A second root that was open before the restore ends up closed, with nothing in the stored state that could reopen it. A selection there is saved as -1, so m_selectedNode stays null and no selection is assigned.

Take a tree whose first root has children A and B, with A1 under A, and whose second root C has a child C1. The root and C are expanded and C1 is selected. Today the walk numbers root 0, A 1, A1 2 and B 3, then stops. The stored result is the expanded list [0] with selected index -1. Restoring expands the first root and nothing else.

With the numbering carried on, C becomes 4 and C1 becomes 5. The same tree then stores [0, 4] with selected index 5, and restoring expands both roots and selects C1. The first root's numbers do not move, because it is still walked first and the counter still begins at 0. That matters more than any other property of the change.

The reason it matters is that these integers are persisted. CompleteProject holds a DisplayStateMemento and is written with a BinaryFormatter, so states already on disk carry positions under the present numbering. Restarting the count for each root, or storing a root index beside each position, would need a different stored shape. Continuing the one counter keeps the integer list and the selected index as they are, and an old state means what it meant before.

The smallest repair would be a loop over treeView.Nodes around each recursive call, with an increment between roots. It would work, but it would leave the numbering rule written out in four spots: two loops and two recursive methods, each pushing a counter through ref at just the right moment. Save and restore are only useful if they number identically, so I prefer one definition of the order that both consume.

So I want a single EnumerateNodes that yields nodes in pre-order across all roots, while each public method keeps a local counter that goes up by one per node. The successor rule is short: the first child if there is one, otherwise the next sibling of the node or of its nearest ancestor that has one. NextNode also works between top-level nodes, and Parent is null for a top-level node, so the climb ends by itself after the last root.

Timing during restore needs care. At present RestoreTreeRecursive calls Expand before it begins iterating node.Nodes, so children added by a handler that reacts to expansion get visited and numbered. An enumerator that gathered the whole tree up front would lose that. Because the iterator looks up the successor only when the loop asks for the next node, after Expand has run, such children are still seen. A comment should say so, since the laziness is easy to undo by accident.

Once the loop lives in RestoreTreeStatus, the m_selectedNode field has no job. It exists only to carry a node out of the recursion, and it has to be excluded from serialization and reset to null before and after use. A local variable does this with no lifetime to manage. The field is private and marked NonSerialized, so it is not part of the written data, and dropping it does not disturb existing streams.

I leave the assignment of the selection after the walk, inside the BeginUpdate and EndUpdate pair, as it is today. When no position matches, nothing is assigned, also as today. I keep the Contains lookup on m_expandedNodes too. It is linear for each node, and covering more roots means more lookups, but the list holds only expanded nodes and a different lookup structure is a separate question from coverage.

Single-root trees should see no difference. With the first root and A expanded and B selected, the present lines store [0, 1] and 3, and the new ones store the same, in the same order, because expansion is still recorded as nodes are met. An empty tree still yields an empty list and -1: the enumerator ends at once when the node count is zero. The callers that construct a memento with index 0 and a null list also still select the first root on restore.

Two effects on multi-root trees are worth stating. Per the header, equality and hashing use the stored integers, so two states that differ only under a later root stop looking equal; any code that compares states to detect a change will probably notice more of them, which seems right. Also, a position too large for the first root matches nothing today, but could now land in a later root. That only arises when the tree has changed shape, which the header already excludes.

An old state saved from a multi-root tree is a milder case. It contains no positions for the later roots, so restoring it leaves them collapsed, exactly as it does now, and the next save records them properly. No migration is needed. The comments do need to follow: the header names the two recursive methods and the shared ref counter, and the example in SaveTreeStatus should reach into a second root. ExpandedNodes deserves a short description as well, since its contents now span the whole tree.

A test should build the two-root tree above, save it, and check for [0, 4] and 5, then collapse everything, restore, and check that C is expanded and C1 is selected. A second should pin the single-root numbers [0, 1] and 3, because saved projects depend on them. A third could use a deeper last branch under the first root, to prove that the climb back to the next root passes through several ancestors without skipping or repeating a position.

@@ -1,9 +1,9 @@
 /*
  * Records which nodes of a TreeView are expanded and which one is selected, as plain integers, so
  * the state can be serialized, compared and later reapplied to a tree of the same shape. Each node
- * is identified by its depth-first pre-order position, counting from 0 at the first root node.
- * SaveTreeRecursive and RestoreTreeRecursive number the nodes the same way through a shared
- * counter passed by ref. SaveTreeStatus fills the position list and the selected index.
+ * is identified by its depth-first pre-order position, counting from 0 at the first root node and
+ * running on through every later root node. EnumerateNodes defines that order for both saving and
+ * restoring. SaveTreeStatus fills the position list and the selected index.
  * RestoreTreeStatus collapses the tree, expands the recorded positions and reselects the node,
  * while equality, hashing, cloning and text output use only the stored integers.
  */
@@ -24,18 +24,14 @@
         private int m_iSelectedNode;
         private List<int> m_expandedNodes;
 
-        /// <summary>
-        /// Set only while RestoreTreeStatus runs and cleared at its end; it points into a live
-        /// control, so it is kept out of serialization.
-        /// </summary>
-        [NonSerialized]
-        private TreeNode m_selectedNode;
-
         public int SelectedNode
         {
             get { return m_iSelectedNode; }
         }
 
+        /// <summary>
+        /// Pre-order positions of the expanded nodes, counted across all top-level nodes.
+        /// </summary>
         public List<int> ExpandedNodes
         {
             get { return m_expandedNodes; }
@@ -82,13 +78,18 @@
             m_iSelectedNode = -1;
             m_expandedNodes.Clear();
             // Example: a root with children A (which holds A1) and B is numbered root 0, A 1, A1
-            // 2, B 3, because the counter goes up before each child and the new value comes back
-            // out through ref.
-            int startPos = 0;
-            // Only the first top-level node and its descendants are numbered; later top-level
-            // nodes are not visited.
-            if (treeView.Nodes.Count > 0)
-                SaveTreeRecursive(ref startPos, treeView.Nodes[0]);
+            // 2, B 3; a second root C with child C1 continues with C 4, C1 5.
+            int nodePos = 0;
+            foreach (TreeNode node in EnumerateNodes(treeView))
+            {
+                if (node.IsExpanded)
+                    m_expandedNodes.Add(nodePos);
+
+                if (node.IsSelected)
+                    m_iSelectedNode = nodePos;
+
+                nodePos++;
+            }
         }
 
         public void RestoreTreeStatus(TreeView treeView)
@@ -99,47 +100,57 @@
             // Collapsing first leaves only the recorded positions expanded; pre-order visits a
             // parent before its children, so each parent is expanded before them.
             treeView.CollapseAll();
-            m_selectedNode = null;
-            int startPos = 0;
-            if (treeView.Nodes.Count > 0)
-                RestoreTreeRecursive(ref startPos, treeView.Nodes[0]);
-
-            if (m_selectedNode != null)
-            {
-                treeView.SelectedNode = m_selectedNode;
-            }
-            m_selectedNode = null;
+            TreeNode selectedNode = null;
+            int nodePos = 0;
+            foreach (TreeNode node in EnumerateNodes(treeView))
+            {
+                if (nodePos == m_iSelectedNode)
+                    selectedNode = node;
+
+                if (m_expandedNodes.Contains(nodePos))
+                    node.Expand();
+
+                nodePos++;
+            }
+
+            if (selectedNode != null)
+            {
+                treeView.SelectedNode = selectedNode;
+            }
             treeView.EndUpdate();
         }
 
-        private void SaveTreeRecursive(ref int nodePos, TreeNode node)
-        {
-            if (node.IsExpanded)
-                m_expandedNodes.Add(nodePos);
-
-            if (node.IsSelected)
-                m_iSelectedNode = nodePos;
-
-            foreach (TreeNode childnode in node.Nodes)
-            {
-                nodePos++;
-                SaveTreeRecursive(ref nodePos, childnode);
-            }
-        }
-
-        private void RestoreTreeRecursive(ref int nodePos, TreeNode node)
-        {
-            if (nodePos == m_iSelectedNode)
-                m_selectedNode = node;
-
-            if (m_expandedNodes.Contains(nodePos))
-                node.Expand();
-
-            foreach (TreeNode childnode in node.Nodes)
-            {
-                nodePos++;
-                RestoreTreeRecursive(ref nodePos, childnode);
-            }
+        /// <summary>
+        /// Yields all nodes in pre-order, one top-level node after another. The next node is looked
+        /// up only when asked for, so children added while a node is being expanded are visited.
+        /// </summary>
+        private static IEnumerable<TreeNode> EnumerateNodes(TreeView treeView)
+        {
+            if (treeView.Nodes.Count == 0)
+                yield break;
+
+            TreeNode node = treeView.Nodes[0];
+            while (node != null)
+            {
+                yield return node;
+                node = GetFollowingNode(node);
+            }
+        }
+
+        private static TreeNode GetFollowingNode(TreeNode node)
+        {
+            if (node.Nodes.Count > 0)
+                return node.Nodes[0];
+
+            // Without children, the next sibling of the node or of its nearest ancestor that has
+            // one follows; Parent is null for a top-level node, which ends the climb.
+            while (node != null)
+            {
+                if (node.NextNode != null)
+                    return node.NextNode;
+                node = node.Parent;
+            }
+            return null;
         }
 
         public override bool Equals(object obj)
